A status effect type can use several parameters at once, yet it has only one wildcard name. When just one parameter applies to anything, the text cannot say which one: "all classes" and "all damage types" have to share a string. Let the type data carry an optional `WildcardStrings` object, keyed by data type names as `DataType` writes them, with string indices as values. Code must be able to ask for the index or the text for given parameters. Parameters without an entry use `WildcardString`, and -1 means no name. Anything but an object there is an error. Existing data and callers must behave as before.

`WildcardString` is a single integer, and its comment already shows the strain: it is the name for the type when it applies to anything, "all damage types, all classes...". Those are two different phrases for two different parameters. As far as I know the program, `DataType` is a set of flags that `StatusEffectManager` tests with a mask, so one type can take more than one parameter. For such a type there is one slot where there may need to be several, and `GetWildcardString()` takes no argument that could tell the cases apart.

The cause is in the data model, not in the lookup. The method passes `WildcardString` straight to the status effects table, which is right for what it is given. So the type needs somewhere to keep more indices, the parser needs a way to fill it, and callers need a way to say which parameters they mean. I keep the existing integer as the general answer and add a map from `StatusEffectDataType` to index beside it.

One alternative is to let `WildcardString` itself be either a number or an object. That makes one key mean two things, and the public `WildcardString` property, which callers compare with zero, would have no clear value in the object form. A separate `WildcardStrings` key avoids that. `propertyName.Equals` compares the whole name, so the two keys cannot be confused despite differing by one letter. Another alternative is one fixed property per parameter, but that would tie this class to the members of the enum and need new code whenever one is added.

The lookup is by exact match. If the manager asks about two open parameters together, an entry for only one of them would be a wrong description, so it must not be picked. Because the key goes through `Enum.Parse`, a key may also list several names separated by commas, and that entry then serves exactly that combination, whichever order the names come in. Everything without its own entry falls back to `WildcardString`, so a type only has to spell out the cases that differ.

Take a type with `"WildcardString": 40` and `"WildcardStrings": { "Class": 41 }`, assuming `Class` is a real member name, which still has to be checked against the enum. Today the second key matches none of the named branches near it and ends in the final `else`, where it is probably skipped, and the only index on offer is 40. With the new code, asking for `Class` gives 41, asking for any other parameter gives 40, and `GetWildcardString()` without an argument still looks up 40.

A second input is `"WildcardString": 40` with `"WildcardStrings": { "Class": -1 }`. Here the lookup finds the entry and returns -1 and does not fall back to 40. That is deliberate: it lets the data say that one parameter has no wildcard name although the type otherwise has one. Since -1 already means "none" in this class, callers need to be able to check before they fetch text, which is why I expose the index and not only the string. The text overload hands the index on unchecked, just as the existing method does.

The nested object needs care in the reader. The outer loop and the new one both stop at `EndObject`, so if the value were a bare number or null, the inner loop would run on into the type's own remaining properties, or swallow its closing brace and leave the outer loop to read the next entry. I therefore require a `StartObject` token first and throw a `JsonReaderException` otherwise. A misspelled key fails in `Enum.Parse`, and a null index fails on `.Value`, the same way `WildcardString` treats null now.

I do not check that a key belongs to the type's `DataType`. Properties can come in any order, so that could only be judged once the whole type is read, and an unneeded entry is harmless because nobody asks for it. The map is created in the constructor, so a type without the new key has an empty one and every lookup gives `WildcardString`.

Tests should pin down the fallback with no `WildcardStrings` at all, a single entry, a combined key queried as a combination and as each part, and an explicit -1. One more should place another property after the object, to prove that the outer loop resumes in the right place, and one should give a number in place of the object and expect the exception. The manager has to start passing the open parameters before players see the finer names; that is separate work and nothing breaks until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Newtonsoft.Json;
 
@@ -21,15 +22,23 @@
 
 		/// <summary>
 		/// The name used for the type when it applies to anything (all damage types, all
-		/// classes...); -1 when there is none.
+		/// classes...); -1 when there is none. Parameters with a name of their own are in
+		/// ParameterWildcardStrings.
 		/// </summary>
 		public int WildcardString { get; private set; }
+
+		/// <summary>
+		/// The names used instead of WildcardString when exactly the parameters in the key apply
+		/// to anything; -1 for parameters that have no such name.
+		/// </summary>
+		private Dictionary<StatusEffectDataType, int> ParameterWildcardStrings { get; set; }
 
 		public StatusEffectTypeData()
 			: base()
 		{
 			DisplayString = -1;
 			WildcardString = -1;
+			ParameterWildcardStrings = new Dictionary<StatusEffectDataType, int>();
 		}
 
 		public string GetDisplayString()
@@ -40,6 +49,26 @@
 		public string GetWildcardString()
 		{
 			return StringTableManager.GetText( StringTableType.StatusEffects, WildcardString );
+		}
+
+		/// <summary>
+		/// The index of the name used when the given parameters apply to anything: the one
+		/// written for exactly those parameters, otherwise WildcardString. -1 when there is none.
+		/// </summary>
+		public int GetWildcardStringIndex( StatusEffectDataType dataType )
+		{
+			int stringIndex;
+			if ( ParameterWildcardStrings.TryGetValue( dataType, out stringIndex ) )
+			{
+				return stringIndex;
+			}
+
+			return WildcardString;
+		}
+
+		public string GetWildcardString( StatusEffectDataType dataType )
+		{
+			return StringTableManager.GetText( StringTableType.StatusEffects, GetWildcardStringIndex( dataType ) );
 		}
 
 		public override void Parse( JsonTextReader jsonReader )
@@ -71,6 +100,10 @@
 					{
 						WildcardString = jsonReader.ReadAsInt32().Value;
 					}
+					else if ( propertyName.Equals( "WildcardStrings" ) )
+					{
+						ParseWildcardStrings( jsonReader );
+					}
 					else
 					{
 						JsonUtilities.DiscardNextBlock( jsonReader );
@@ -82,5 +115,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the object that gives a string index for each data type with its own wildcard name.
+		/// </summary>
+		private void ParseWildcardStrings( JsonTextReader jsonReader )
+		{
+			// Any other value would make the loop below read on into the type's own properties.
+			if ( !jsonReader.Read() || jsonReader.TokenType != JsonToken.StartObject )
+			{
+				throw new JsonReaderException( "WildcardStrings must be an object of data type names and string indices." );
+			}
+
+			while ( jsonReader.Read() )
+			{
+				if ( jsonReader.TokenType == JsonToken.PropertyName )
+				{
+					// Keys are written like DataType: one name, or several separated by commas.
+					StatusEffectDataType dataType = (StatusEffectDataType)Enum.Parse( typeof( StatusEffectDataType ), jsonReader.Value as string );
+					ParameterWildcardStrings[dataType] = jsonReader.ReadAsInt32().Value;
+				}
+				else if ( jsonReader.TokenType == JsonToken.EndObject )
+				{
+					return;
+				}
+			}
+		}
 	}
 }
